When a store carries more than one schedule rule, the end time placed in its sale data comes from whichever schedule the server lists last. Every rule has to pass for the store to be offered, so the sale really ends with the earliest schedule, and players can be shown an end time that is too late. The sale data should carry the earliest schedule end, whatever the order.

The loop over the raw rules builds a ScheduleRule for each schedule entry, stores it in rules[i], and then, if sale is not null, assigns sale["endTime"] from that rule's GetEndTime(). The assignment is unconditional, so each schedule overwrites what the previous one wrote and the last in the list wins. With a single schedule that is right. With several it disagrees with the other half of the contract, stated in the header comment: PassRules needs every non-null rule to pass. Overlapping schedules stop passing as soon as the first of them ends, so the earliest end is the one that describes the sale.

Take two schedules whose GetEndTime() gives 1486957857000 and then 1490000000000. Today the first pass writes "1486957857000" and the second replaces it with "1490000000000", so the sale advertises an end well after the first schedule has closed. If I remember the earliest-ending rule, the second comparison is false and the value stays "1486957857000". With the two entries swapped, the present code happens to give the right answer, and the new code reaches the same one by replacing the later end when the earlier one turns up.

I keep the rule itself rather than a bare number as the running minimum. A null reference then says plainly that no schedule has been applied yet, with no sentinel such as zero or a maximum value, and I do not have to restate the return type of GetEndTime(). Sorting the rules by end time would also work, but rules has one slot per raw entry and reordering it would disturb that for no gain. Comparing against the text already in sale["endTime"] is worse: it would mean parsing a string, and it would let an end time sent with the sale compete with the schedule, whereas today the schedule always overrides it. The first schedule therefore still writes unconditionally, and only later ones have to be earlier.

A store without sale data still gets its rules stored and nothing else, because the null check on sale stays in front of the comparison. Two schedules with equal ends leave the same string either way. One thing still has to be checked in ScheduleRule: what GetEndTime() returns for an entry with no end date. If that is zero, such an entry would now count as the earliest wherever it sits in the list, while today it only shows through when it comes last. The header comment says the end time of each schedule is copied into the sale data, which stops being true, so I correct it too.

PurchaseManager builds its stores straight from dictionaries, so a test can do the same and read GetSale()["endTime"]. It should pin down the earlier end for both orders of two schedules, and the single-schedule case, where the rule's end must still replace an endTime that arrived with the sale.

@@ -1,8 +1,8 @@
 /*
  * Builds one store from a server dictionary, reading each field only when its key is present; a
  * null input leaves every field at its default. Items are sorted by id. Schedule entries become
- * rules, and the end time of each is copied into the sale data. PassRules needs every non-null
- * rule to pass.
+ * rules, and the earliest end time among them is copied into the sale data. PassRules needs every
+ * non-null rule to pass, so the store closes when the first of its schedules ends.
  */
 using System.Collections.Generic;
 using System;
@@ -165,6 +165,9 @@
 
 		int len = rawRulesData.Count;
 
+		// The schedule whose end time is currently in sale["endTime"]; null until one is applied.
+		ScheduleRule earliestEndingRule = null;
+
 		for (int i = 0; i < len; i++)
 		{
 			Dictionary<string, object> ruleData = (Dictionary<string, object>)rawRulesData[i];
@@ -180,11 +183,16 @@
 					ScheduleRule storeLimitRule = new ScheduleRule((Dictionary<string, object>)rawRulesData[i]);
 					rules[i] = storeLimitRule;
 					//if a schedule rule is present, we set the store details end data using the server source of schedule rule
-					if (sale!=null)
+					//all rules have to pass, so with several schedules the one that ends first decides
+					if (sale != null
+						&& (earliestEndingRule == null
+							|| storeLimitRule.GetEndTime() < earliestEndingRule.GetEndTime()))
 					{
-						// The schedule's end time overwrites sale["endTime"] as a millisecond
-						// string.
-						sale["endTime"] = storeLimitRule.GetEndTime().ToString();
+						earliestEndingRule = storeLimitRule;
+
+						// The first schedule always overwrites sale["endTime"], as a millisecond
+						// string; later ones only when they end earlier.
+						sale["endTime"] = earliestEndingRule.GetEndTime().ToString();
 					}
 				}			 
 			}
